Setting SelectedItem from outside only works when the matching node already has a generated container. If the item sits under a node that was never expanded, nothing is selected: the bound value names one item while the tree still shows another.

Please add an opt-in setting, off by default, that lets the behavior reach such items by expanding the nodes leading to them. Branches searched in vain should be collapsed again, and clearing the selection should expand nothing. Switching the setting on later should apply a selection still waiting. With it off, selection works as today.

The inbound half of this behavior works by walking item containers. OnSelectedItemChanged compares the tree's own SelectedItem with the dependency property and, when they differ, hands the tree's ItemContainerGenerator to TrySelectItem. That method asks each generator for the container of each item and skips the item when there is none. The comment at the top of the walk says so: children of a node that was never expanded cannot be selected this way.

The cause is how WPF builds a TreeView. Child containers come into being during layout, once their parent is expanded. Until then ContainerFromItem gives null for them, the loop continues, and the walk ends in false. OnSelectedItemChanged ignores that result, so the dependency property keeps the requested value while the tree keeps its old selection.

Take a tree with an expanded root Projects, a child Archive that was never expanded, and an item Report under Archive. Projects is selected and a view model sets SelectedItem to Report. Today the walk finds a container for Projects, which does not match, then one for Archive, which does not match either, then no container for Report. It returns false, the tree still highlights Projects, and SelectedItem says Report.

With the new option on, the same input goes differently. Projects is already expanded, so it is left alone. Archive is collapsed and has items, so it is expanded and laid out, and Report now has a container. Its DataContext is the requested object, so IsSelected becomes true and true travels back up. Archive stays open because the search succeeded beneath it, and both sides agree on Report.

I make this a setting rather than the new default because expanding nodes is visible and can have consequences. A two-way binding on IsExpanded passes the change to a view model, and a tree that loads children on expansion does that loading for every branch the search enters. Existing users of the behavior should not get that unasked. A bool dependency property called ExpandToSelectedItem, defaulting to false, follows the pattern SelectedItem already sets and can itself be bound.

One alternative is to compute the path to the item from the data and expand only that. The behavior knows nothing about the data's parent links, though, so it would need a callback or an interface from every user. Another is to expand the whole tree first and search afterwards, which is simple but leaves everything open. Opening nodes during the existing depth-first walk needs no knowledge of the data and lets me close each fruitless branch as soon as it is exhausted.

The closing has to be precise. Only a node that the search itself opened may be collapsed again, so the helper reports whether it changed anything. A node the user had open returns false from OpenNode and is never touched. If a sibling branch Drafts comes before Archive, Drafts is opened, searched, closed, and only then is Archive tried. Nodes without items are not opened at all, since nothing can be found there.

For the expansion I use SetCurrentValue instead of assigning IsExpanded. A plain assignment sets a local value, which would displace a one-way binding placed on the container by a style. SetCurrentValue changes the effective value and leaves such a binding in place. After that UpdateLayout is needed, because expanding alone only schedules the layout in which containers are generated. It is not free, but it runs once per node actually opened.

Null needs care. Clearing SelectedItem while the tree has a selection also passes the inequality check, and today that walk normally matches nothing. With expansion allowed it would open and close every branch looking for null. So OnSelectedItemChanged permits opening only when SelectedItem is not null, and clearing behaves as it does now whichever way the option is set.

There is a subtler interaction with closing. When a TreeView node collapses while the current selection is inside it, WPF moves the selection to that node. This can happen if something had selected an item inside a collapsed branch. The tree then raises its selection change, which flows out into SelectedItem in the middle of the search. If the walk kept comparing against the property, it would start looking for the wrong object. I therefore pass the requested item down as a parameter, fixed when the search starts. If the item is found later, it is selected as asked; if not, the selection rests on the collapsed node, and the closing comment in TrySelectItem has to admit that.

The option may also be switched on after a selection has already failed, for instance when it is bound to a user preference. Waiting for the next SelectedItem change would be surprising, so its property-changed callback runs OnSelectedItemChanged when the new value is true. The existing checks there cover a behavior that is not attached and a selection that already matches. Switching it off does nothing, because there is no expansion to undo.

Some limits remain. The search still starts from containers the tree has generated at the top level, so a tree that has not been laid out offers nothing to open. Children that arrive asynchronously after expansion are not there when the walk looks, and that branch is closed again as a miss. Virtualised trees can likewise lack containers for items outside the viewport. With the option off, the comparison, the order of the walk and the early return are the same as now.

Tests need an STA thread and a TreeView that has been laid out in a window. The central one is the Projects, Archive, Report case, with the option off leaving Projects selected and with it on selecting Report and leaving Archive expanded. Further cases should pin that a fruitless Drafts branch ends collapsed, that a branch opened beforehand stays open, that an unknown item leaves every node's expansion as it was, that null opens nothing, and that turning the option on selects a pending Report.

@@ -4,6 +4,8 @@
  * dependency property. A value set from outside flows in through the property-changed callback,
  * which walks the generated item containers and marks the matching one selected. The equality
  * check before searching keeps the two directions from feeding each other endlessly.
+ * With ExpandToSelectedItem switched on, the walk also expands collapsed nodes to reach items that
+ * have no container yet, and collapses again those that did not lead to the item.
  */
 namespace SnagitCommonDotNet.Behaviors
 {
@@ -27,12 +29,32 @@
                 new PropertyMetadata(null, SelectedItemPropertyChanged));
 
         /// <summary>
+        /// The expand to selected item property
+        /// </summary>
+        public static readonly DependencyProperty ExpandToSelectedItemProperty =
+            DependencyProperty.Register(
+                nameof(ExpandToSelectedItem),
+                typeof(bool),
+                typeof(TreeViewSelectedItemBinding),
+                new PropertyMetadata(false, ExpandToSelectedItemPropertyChanged));
+
+        /// <summary>
         /// Gets or sets the selected item.
         /// </summary>
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether collapsed nodes are expanded to reach an item
+        /// that is set through <see cref="SelectedItem"/>. The default is <c>false</c>.
+        /// </summary>
+        public bool ExpandToSelectedItem
+        {
+            get => (bool)GetValue(ExpandToSelectedItemProperty);
+            set => SetValue(ExpandToSelectedItemProperty, value);
         }
 
         /// <summary>
@@ -46,6 +68,18 @@
         }
 
         /// <summary>
+        /// Expands to selected item property changed.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="dependencyPropertyChangedEventArgs">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void ExpandToSelectedItemPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            // An item that could not be reached before may be reachable now.
+            if ((bool)dependencyPropertyChangedEventArgs.NewValue)
+                ((TreeViewSelectedItemBinding)dependencyObject).OnSelectedItemChanged();
+        }
+
+        /// <summary>
         /// Called when [selected item changed].
         /// </summary>
         private void OnSelectedItemChanged()
@@ -55,7 +89,9 @@
             // already selected.
             if (AssociatedObject != null && AssociatedObject.SelectedItem != SelectedItem)
             {
-                TrySelectItem(AssociatedObject.ItemContainerGenerator);
+                // A cleared selection matches no node, so nothing is expanded to look for it.
+                var expandNodes = ExpandToSelectedItem && SelectedItem != null;
+                TrySelectItem(AssociatedObject.ItemContainerGenerator, SelectedItem, expandNodes);
             }
         }
 
@@ -63,12 +99,14 @@
         /// Attempts to select the item specified by SelectedItem
         /// </summary>
         /// <param name="generator">The container generator.</param>
+        /// <param name="target">The item to select, fixed for the whole search.</param>
+        /// <param name="expandNodes">if set to <c>true</c>, collapsed nodes are expanded to search their children.</param>
         /// <returns><c>true</c> if the selection was applied successfully, <c>false</c> otherwise.</returns>
-        private bool TrySelectItem(ItemContainerGenerator generator)
+        private bool TrySelectItem(ItemContainerGenerator generator, object target, bool expandNodes)
         {
-            // Depth-first walk over containers that already exist. Items without a generated
-            // container, such as children of a node that was never expanded, are skipped and
-            // cannot be selected this way.
+            // Depth-first walk over generated containers. Items without one are skipped. Children
+            // of a node that was never expanded are among them, unless expandNodes is set and the
+            // node is opened before the walk descends into it.
             foreach (var nextItem in generator.Items)
             {
                 var nextContainer = generator.ContainerFromItem(nextItem) as TreeViewItem;
@@ -78,19 +116,44 @@
 
                 // Matches by reference on the container's DataContext rather than on the item
                 // taken from the generator.
-                if (nextContainer.DataContext == SelectedItem)
+                if (nextContainer.DataContext == target)
                 {
                     nextContainer.IsSelected = true;
                     return true;
                 }
 
-                if (TrySelectItem(nextContainer.ItemContainerGenerator))
+                var opened = expandNodes && OpenNode(nextContainer);
+
+                if (TrySelectItem(nextContainer.ItemContainerGenerator, target, expandNodes))
                     return true;
+
+                // Only nodes opened by this search are closed again.
+                if (opened)
+                    nextContainer.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
             }
 
             // When no generated container matches, false passes back up through every level, and
-            // the tree's existing selection is left as it was.
+            // the tree's existing selection is left as it was, unless it sat inside a node that the
+            // search opened and closed again: the tree then moves it up to that node.
             return false;
+        }
+
+        /// <summary>
+        /// Expands a collapsed node so that the containers of its children are generated.
+        /// </summary>
+        /// <param name="container">The container of the node.</param>
+        /// <returns><c>true</c> if the node was expanded by this call, <c>false</c> otherwise.</returns>
+        private static bool OpenNode(TreeViewItem container)
+        {
+            if (container.IsExpanded || !container.HasItems)
+                return false;
+
+            // SetCurrentValue leaves a binding on IsExpanded in place.
+            container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+
+            // The child containers are only generated during layout.
+            container.UpdateLayout();
+            return true;
         }
 
         /// <summary>
